Scan recording and history lookups give almost no diagnostics today. When a scan cannot be saved, the log says only "Unable to save scan", with no barcode, event, area or entrance. A cancelled request is logged as an error, the same as a real database failure. When a code exists in several events and no event is given, one event is picked silently. A missing logged-in user or user configuration shows up only as a bare null-reference failure. Operators need enough context in the logs to explain a wrong or missing scan without reproducing it.

`AddScanAsync` does all its work inside a single try block. Whatever goes wrong, whether the barcode lookup, the validator, resolving the device or the save, ends in one catch that logs "Unable to save scan" and returns `Error.Scan_UnableToSave`. The exception is attached, but nothing about the request is. An operator reading that entry cannot tell which barcode, event, area, entrance or direction was involved, or when the scan was recorded. All of that is in the method's parameters and costs nothing to log as structured values.

The same catch also takes cancellation, and the comment there says so. A client disconnecting or a timed-out request then produces an error-level entry that looks just like a failing database. I want cancellation recorded separately at warning level, but the caller must still get exactly the same `Result.Fail(Error.Scan_UnableToSave)` as today. That keeps the return contract unchanged, and the comment can be corrected to say the result is the same while the log entry differs. The filter `when (cancellationToken.IsCancellationRequested)` matters here. An `OperationCanceledException` raised by something other than our own token, such as a timeout inside a provider, should stay an error, because it is not the caller giving up.

The second gap is when no event id is passed. The code loads every barcode row with that code across all events and takes `barcodes.First().EventId`. The query has no ordering, so when a code exists in more than one event the chosen event is arbitrary. Validation, the stored `EventId` and the history display all follow from that choice. I don't want to change the selection itself, because that would change stored data and results. Logging a warning when the matched rows span more than one distinct event makes the ambiguity visible. Example: barcode "ABC" has rows in events 3 and 7 and `eventId` is null. Today one of them is used with no trace. With the change, a warning says "ABC" matches 2 events and names the event taken from the first row. With a single matching row, or with an explicit `eventId`, no warning is logged.

Third, I want one entry per scan describing how it was resolved, written just before the row is built. Successful results go to debug, since on a busy gate they are routine. Anything else, including unknown barcodes and scan-limit results, goes to information with the area, entrance and number of matching barcode rows. That separates "code not in this event" (0 rows) from "validator rejected it" (rows present, non-success type). I use `result.ResultType.IsSuccess`, the property the history code already uses on `ScanResultType`, and log `.Name` so the value matches what is stored in `ScanResultType`. After the save, a debug entry with the new scan's `Id`, device id and display name ties the log to the stored row.

`GetMyDeviceId` dereferences `_userProvider.LoggedInUser` and the returned configuration with no checks. Both `AddScanAsync` and `GetLastScansAsync` call it, and the latter calls it on every request. When no user is signed in, or a user has no stored configuration, the only symptom is a `NullReferenceException` far from its cause. I will log an error naming the actual cause in each case and leave the throwing behaviour alone. Returning a default device id instead would silently attach scans to the wrong device, which is worse than failing. So the method still throws exactly as it does now, but the log explains why first.

For history, `GetLastScansAsync` combines many filters: barcode, device, event ids, unknown inclusion, date and the two distinct modes. When a screen shows fewer rows than expected, nothing records what was asked for or how many rows matched. A debug entry after `CountAsync` gives the count, page index and size, barcode, `justMyDevice` with the resolved device id, `includeUnknown` and the date bound. I leave out the event id collection so the entry stays short. A null versus empty `eventIds` is the one distinction that could matter there, and that can be added later if needed.

`CalculateMaxScansAsync` filters the state provider's scans by `RecordedDate <= atTimeOf` in memory. Attendance shown in history depends on how many scans survive that cut-off, so I want both numbers logged at debug together with the resulting attendance and maximum. To do that I materialise the provider's result first and then apply the same filter to it. The filtered list and what goes to `GetStateAsync` are the same as before, only split into two steps. Example: the provider returns 4 scans and 1 of them is later than `atTimeOf`. Today the validator receives 3 scans and nothing is logged. After the change it still receives 3, and the debug entry shows 4 loaded and 3 counted.

I considered wrapping the `CalculateMaxScansAsync` call in the history loop, or the `item.EventId!.Value` dereference, in a try/catch that logs and falls back to the defaults of 1 and 1. That changes what callers get, turning a failed page into a page with made-up attendance. It is outside a diagnostics-only change, so I leave that loop as it is.

Everything uses the injected `_logger` with message templates and named placeholders, the style of the existing call. No new imports are needed. `Select`, `Distinct` and `Count` come from System.Linq, which is already imported.

A test should pin down several things. A cancelled token still yields a failed result with `Scan_UnableToSave` and logs at warning rather than error. A code present in two events with a null `eventId` produces exactly one warning. A single-event match produces none. `GetMyDeviceId` with a null user still throws after logging the error. History attendance values stay identical for a fixed set of scans, because the cut-off logic is only split and not altered.

@@ -89,6 +89,16 @@
                     if (barcodes.Count > 0)
                     {
                         overrideEventId = barcodes.First().EventId;
+
+                        // The same code may exist in several events; the first row wins, so record
+                        // when that choice was ambiguous.
+                        var matchedEventCount = barcodes.Select(b => b.EventId).Distinct().Count();
+                        if (matchedEventCount > 1)
+                        {
+                            _logger.LogWarning(
+                                "Barcode {Barcode} matches {EventCount} events; using event {EventId} from the first matching row",
+                                barcode, matchedEventCount, overrideEventId);
+                        }
                     }
                 }
                 else
@@ -136,6 +146,21 @@
                     }
                 }
 
+                // Successful scans are routine and logged at debug; unmatched or rejected scans are
+                // logged with their full context.
+                if (result.ResultType.IsSuccess)
+                {
+                    _logger.LogDebug(
+                        "Scan of barcode {Barcode} (pass in: {PassIn}) for event {EventId} validated as {ResultType}",
+                        barcode, passIn, overrideEventId, result.ResultType.Name);
+                }
+                else
+                {
+                    _logger.LogInformation(
+                        "Scan of barcode {Barcode} (pass in: {PassIn}) for event {EventId}, area {AreaId}, entrance {EntranceId} resolved to {ResultType} with {MatchedRows} matching barcode rows",
+                        barcode, passIn, overrideEventId, areaId, entranceId, result.ResultType.Name, barcodes.Count);
+                }
+
                 // GetMyDeviceId needs a logged-in user; it is read before the Scan row is built.
                 var deviceId = await GetMyDeviceId();
                 var device = await _appDbContext.Devices.FirstOrDefaultAsync(cancellationToken);
@@ -159,13 +184,24 @@
                 // leaves no Scan row.
                 await _appDbContext.Scans.AddAsync(scan, cancellationToken);
                 await _appDbContext.SaveChangesAsync(cancellationToken);
+                _logger.LogDebug(
+                    "Stored scan {ScanId} of barcode {Barcode} on device {DeviceId} ({DeviceDisplay})",
+                    scan.Id, barcode, deviceId, scan.DeviceDisplay);
                 return Result.Ok(result);
             }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled call returns the same failure as a database error, but is not logged
+                // as one.
+                _logger.LogWarning(e, "Saving scan of barcode {Barcode} for event {EventId} was cancelled", barcode, eventId);
+                return Result.Fail(Error.Scan_UnableToSave);
+            }
             catch (Exception e)
             {
-                // Cancellation also lands here, so a cancelled call returns the same failure as a
-                // database error.
-                _logger.LogError(e, "Unable to save scan");
+                _logger.LogError(
+                    e,
+                    "Unable to save scan of barcode {Barcode} for event {EventId}, area {AreaId}, entrance {EntranceId} (pass in: {PassIn}) scanned on {ScannedOn}",
+                    barcode, eventId, areaId, entranceId, passIn, scannedOn);
                 return Result.Fail(Error.Scan_UnableToSave);
             }
         }
@@ -238,6 +274,9 @@
             // The count runs on the same filtered query before paging, so it reports all matches,
             // not just this page.
             var resultsCount = await query.CountAsync(cancellationToken);
+            _logger.LogDebug(
+                "Scan history query matched {Count} scans (page {PageIndex}, size {PageSize}, barcode {Barcode}, just my device {JustMyDevice} as {DeviceId}, include unknown {IncludeUnknown}, after {AfterDate})",
+                resultsCount, pageIndex, pageSize, barcode, justMyDevice, deviceId, includeUnknown, afterDate);
             // Example: pageIndex 2 with pageSize 10 skips 20 rows and returns up to 10.
             var result = await query
                 .OrderByDescending(w => w.Id)
@@ -325,12 +364,17 @@
             var barcodeItem = await _barcodeService.GetBarcodeAsync(barcode, eventId, cancellationToken);
             // The time cut-off is applied after loading, in memory, on what the state provider
             // returns.
-            var allScans = (await _scanningStateProvider.GetScansAsync(barcode, eventId, areaId, cancellationToken))
+            var loadedScans = (await _scanningStateProvider.GetScansAsync(barcode, eventId, areaId, cancellationToken))
+                .ToList();
+            var allScans = loadedScans
                 .Where(x => x.RecordedDate <= atTimeOf)
                 .ToList();
 
             // Only the four state values are passed on to the caller.
             var scanState = await _scanValidator.GetStateAsync(barcodeItem, allScans, eventId, cancellationToken);
+            _logger.LogDebug(
+                "Attendance for barcode {Barcode} in event {EventId} as of {AtTimeOf}: {CountedScans} of {LoadedScans} scans counted, attendance {CurrentAttendance} of {MaximumScansAllowed}",
+                barcode, eventId, atTimeOf, allScans.Count, loadedScans.Count, scanState.CurrentAttendance, scanState.MaximumScansAllowed);
             return (scanState.BaseMaxScans, scanState.CurrentAttendance, scanState.MaximumScansAllowed, scanState.ResetOptionApplied);
         }
 
@@ -341,7 +385,16 @@
         private async Task<long> GetMyDeviceId()
         {
             User loggedInUser = _userProvider.LoggedInUser;
+            if (loggedInUser == null)
+            {
+                // Still fails below as before; this only records the cause.
+                _logger.LogError("Cannot resolve the assigned device: no user is logged in");
+            }
             var userConfiguration = await _userConfigurationService.GetUserConfigurationAsync(loggedInUser.Id);
+            if (userConfiguration == null)
+            {
+                _logger.LogError("No user configuration is stored for user {UserId}; cannot resolve the assigned device", loggedInUser.Id);
+            }
             return userConfiguration.AssignedDeviceId;
         }
 
